The chest asset table can only be asked about one chest of one dungeon at a time. A loading screen that wants a dungeon's chest and light bundles ready beforehand must know every chest type, fetch each one, and weed out repeats itself. Please let callers gather all the bundle entries a dungeon needs, or those of the whole table, into a list they supply. Each distinct entry should appear once, unfilled entries should be left out, and an unknown dungeon should be distinguishable from one with nothing to load. Existing lookups must behave as they do now.

The table answers exactly one question today: given a dungeon kind and a treasure type, which chest is it. GetTreasureData fetches the dungeon through GetDungeonData, asks it for the chest, and returns null when there is no match. From the chest, GetTreasureBundleData and GetLightBundleData hand back the two bundle entries. That is enough for showing a chest, and AppealTreasure uses it that way: it picks the rare or the normal type, then takes both bundles from the result.

It is not enough for getting ready to show chests. Code that wants a dungeon's assets loaded early does not yet know whether the chest will be rare, so it needs the bundles for every type. It has to list the type values itself and call once per type, and a type added to the JSON later would be silently missed. GetDungeonData is private, so there is no other way to reach a dungeon's chests from outside.

Repeats are the second half of the need. Nothing stops two chests from naming the same light, and sharing one is a natural thing to do in such a table. A caller that walks the chests by hand then holds two separate BundleData objects with the same contents and must compare four properties to notice. That comparison belongs next to the fields it compares, not in each loading screen.

Take a dungeon of kind 3 with two chests. The normal one has a chest bundle with path "chest/a" and resId 1, the rare one has "chest/b" and resId 2, and both have a light with path "chest/light" and resId 9, all with the same resource type and tag. With the present lines a caller makes two GetTreasureData calls and four getter calls and ends up with four entries, the light twice. With the new lines one CollectBundleData(3, list) call on an empty list returns true and leaves three entries: the two chest bundles and one light.

Now take kind 4 when the table has no such dungeon. GetTreasureData(4, 0) gives null at present, and null is also what comes back when the dungeon exists but has no chest of type 0. The new call returns false for kind 4 and leaves the list as it is. A dungeon that exists but has nothing to load returns true and also adds nothing, so the two situations can be told apart.

I let the caller supply the list instead of returning a fresh one. The entries already in it take part in the repeat check, so a screen that prepares several dungeons can call once per kind with the same list and still get each resource once. Returning a new list would push the merging, and so the comparison, back to the caller. The price is that the list is never cleared for them, which the comment has to say plainly.

The whole-table variant is a walk over mDungeonDict.Values that hands the same list to every dungeon. It needs no result value, because there is no kind that could be unknown; an empty table simply adds nothing. It goes through the same per-dungeon method, so the two calls cannot drift apart in what they consider worth listing.

I walk the dictionaries and not the serialized arrays. Only what is in the maps can ever be returned by GetTreasureData, so an array entry that lost its key to another would cause a load for a chest nobody can get. The walk therefore matches the lookup by construction. What I give up is a promised order across chests and dungeons, since Dictionary does not guarantee one. For gathering assets that does not matter, and the comment says not to rely on it. Within one chest the order is fixed: chest bundle, then light.

Some chests may have no light. The field can then be null, or, depending on how the JSON reader treats an omitted nested object, probably an object whose members were never filled. Both need to be left out, otherwise the caller tries to load nothing. The null check sits where the entry is added, and the BundleData class answers for the second case.

What counts as unfilled deserves care. Testing the path alone is tempting, but an entry also carries a tag and a resId, and I cannot rule out from here that some loader resolves an asset by id. So I call an entry unfilled only when the path and the tag are both null or empty and resId is 0. An entry with an empty path and resId 5 is still gathered. The resource type is left out of the test because a type by itself points at no asset.

Two entries are the same resource only when resource type, resId, path and tag all match. Comparing the path alone would be wrong: two assets inside one bundle may share a path and differ in tag or id, and dropping one would leave it unloaded. I keep this as a named method and do not override Equals, because that would quietly change how BundleData behaves in any collection or comparison elsewhere, which nobody needs for this.

The repeat check is a linear scan of the list for each candidate. With two bundles per chest and a table written for chests, the lists are probably short, and a scan avoids a second set that would have to be kept in step with the caller's list. If the whole-table call ever proves slow, the scan is confined to one private helper and is easy to replace.

The existing lookups keep their bodies, and no serialized field is introduced, so the JSON needs nothing new. Three comments do need attention. The one on mDungeonDict names GetDungeonData as its reader, which is no longer the complete picture, and the one on GetDungeonData says outside code goes through GetTreasureData, which stops being the only route. The summary at the top should also mention the second way of using the table.

A test should feed JSON with the shared light and expect three entries, then repeat the call with the same list and expect still three. It should cover a chest without a light, an entry with only a resId, two entries that differ only in tag, and an unknown kind returning false with the list untouched. A duplicate treasure type in the JSON is worth pinning too: the gathered entries should match the chest that GetTreasureData returns. None of the assertions should depend on the order of chests.

@@ -4,6 +4,9 @@
  * deserialization each level builds a dictionary: dungeons keyed by kind, chests keyed by type.
  * GetTreasureData resolves the dungeon first, then the chest, and returns null if either is
  * missing.
+ * CollectBundleData and CollectAllBundleData serve preloading instead: they gather the bundle data
+ * of every chest in one dungeon, or in the whole table, into a list supplied by the caller. Each
+ * distinct resource is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
     DungeonData[] dungeonList;
 
     /// <summary>
-    /// Rebuilt from dungeonList on every deserialization and read by GetDungeonData.
+    /// Rebuilt from dungeonList on every deserialization. GetDungeonData reads it for a single
+    /// dungeon, and CollectAllBundleData walks all of it.
     /// </summary>
     Dictionary<ulong, DungeonData> mDungeonDict = new Dictionary<ulong, DungeonData>();
 
@@ -52,7 +56,8 @@
     #endregion //ISerializationCallbackReceiver 実装
 
     /// <summary>
-    /// Private; outside code goes through GetTreasureData.
+    /// Private; outside code goes through GetTreasureData for one chest, or CollectBundleData for
+    /// the bundles of all chests in the dungeon.
     /// </summary>
     DungeonData GetDungeonData(ulong dungeonKind)
     {
@@ -71,6 +76,43 @@
         if (t != null)
             return t.GetTreasureData(treasureType);
         return null;
+    }
+
+    /// <summary>
+    /// 指定ダンジョンの全宝箱が使うBundleデータを集める(先読み用).
+    /// </summary>
+    /// <remarks>
+    /// The list is not cleared, and entries already in it count when repeats are skipped. Calling
+    /// this for several dungeons with the same list therefore gives each resource once.
+    /// The order of the chests is not guaranteed.
+    /// </remarks>
+    /// <param name="dungeonKind">ダンジョン種別.</param>
+    /// <param name="result">追加先のリスト.</param>
+    /// <returns>
+    /// false if there is no dungeon of this kind, in which case the list is left as it is. true
+    /// otherwise, even if the dungeon had nothing to add.
+    /// </returns>
+    public bool CollectBundleData(ulong dungeonKind, List<BundleData> result)
+    {
+        DungeonData t = GetDungeonData(dungeonKind);
+        if (t == null)
+            return false;
+        t.CollectBundleData(result);
+        return true;
+    }
+
+    /// <summary>
+    /// 全ダンジョンの宝箱が使うBundleデータを集める(先読み用).
+    /// </summary>
+    /// <remarks>
+    /// Same rules as CollectBundleData: the list is not cleared, repeats are skipped, and the
+    /// order of dungeons and chests is not guaranteed.
+    /// </remarks>
+    /// <param name="result">追加先のリスト.</param>
+    public void CollectAllBundleData(List<BundleData> result)
+    {
+        foreach (DungeonData data in mDungeonDict.Values)
+            data.CollectBundleData(result);
     }
 
     /// <summary>
@@ -134,6 +176,20 @@
                 return mTreasureDict[treasureType];
             return null;
         }
+
+        /// <summary>
+        /// このダンジョンの全宝箱が使うBundleデータをリストに追加する.
+        /// </summary>
+        /// <remarks>
+        /// Walks the map and not treasureList, so only chests that GetTreasureData can return
+        /// contribute their bundles.
+        /// </remarks>
+        /// <param name="result">追加先のリスト.</param>
+        public void CollectBundleData(List<BundleData> result)
+        {
+            foreach (TreasureData data in mTreasureDict.Values)
+                data.CollectBundleData(result);
+        }
     }
 
     /// <summary>
@@ -173,6 +229,33 @@
 
         public BundleData GetTreasureBundleData() { return treasure;}
         public BundleData GetLightBundleData() { return light; }
+
+        /// <summary>
+        /// 宝箱とライトのBundleデータをリストに追加する.
+        /// </summary>
+        /// <param name="result">追加先のリスト.</param>
+        public void CollectBundleData(List<BundleData> result)
+        {
+            AddBundleData(treasure, result);
+            AddBundleData(light, result);
+        }
+
+        /// <summary>
+        /// Adds one bundle unless there is nothing to load or the list already holds the same
+        /// resource. Chests often share a light, so repeats are expected here.
+        /// </summary>
+        static void AddBundleData(BundleData data, List<BundleData> result)
+        {
+            // A bundle left out of the JSON is either null or an object that was never filled.
+            if (data == null || data.IsUnset)
+                return;
+            for (int i = 0; i < result.Count; ++i)
+            {
+                if (data.IsSameResource(result[i]) == true)
+                    return;
+            }
+            result.Add(data);
+        }
     }
 
     /// <summary>
@@ -228,5 +311,37 @@
         /// resId.
         /// </summary>
         public uint ResId { get { return (uint)resId; } }
+
+        /// <summary>
+        /// リソースが何も指定されていないか.
+        /// </summary>
+        /// <remarks>
+        /// resourceType is not looked at, because a type alone does not point at any asset.
+        /// </remarks>
+        public bool IsUnset
+        {
+            get
+            {
+                return string.IsNullOrEmpty(bundlePath)
+                    && string.IsNullOrEmpty(tag)
+                    && resId == 0;
+            }
+        }
+
+        /// <summary>
+        /// 同じリソースを指しているか.
+        /// </summary>
+        /// <remarks>
+        /// All four values have to match: one bundle path can hold several assets that differ
+        /// only in tag or resId.
+        /// </remarks>
+        public bool IsSameResource(BundleData other)
+        {
+            return other != null
+                && resourceType == other.resourceType
+                && resId == other.resId
+                && bundlePath == other.bundlePath
+                && tag == other.tag;
+        }
     }
 }
